The app token helper hands empty values back to callers as if they were real results. When a valid AppToken JWT carries a TOKEN_ID claim that is empty or only whitespace, the identifier lookup returns that blank string instead of null. When the stored token row exists but its APP_TOKEN value is empty, the token lookup returns the empty string instead of reporting that the token cannot be retrieved. Both methods should treat a blank value the same way they already treat a missing one, so callers follow the existing "not found" paths.

The helper has two public jobs. `doGetAppTokenFromId` loads a `Model_AppToken` through the unit of work and returns its `APP_TOKEN`. `doGetAppTokenIdFromJwtAppToken` validates a JWT and returns the value of its first `TOKEN_ID` claim. Each method already has a "nothing usable" outcome. The first throws a `CustomInternalException` with the message "Récupération du Token impossible.", and the comment next to it says controllers turn that into a 400. The second returns null, and its comments say null stands for any validation failure and also for a valid token that lacks the claim.

The weakness is that both methods check only whether an object is present, not whether the value inside it can be used. In the JWT method the test is `appTokenClaims == null`. A claim can be present while its value is an empty string, since JWT payloads allow `"TOKEN_ID": ""`, and then `appTokenClaims.Value` is returned unchanged. In the lookup method the test is `appToken == null`, so a row whose `APP_TOKEN` column is empty passes and the empty string goes back to the caller as though it were a token.

Take a JWT that validates and carries `TOKEN_ID` set to "". Today the method returns "". With the change it returns null. With `TOKEN_ID` set to three spaces, it returns "   " today and null after the change. A caller that checks for null to decide that the token identifies nothing would wrongly continue in both cases. It would probably go on to pass the blank identifier to `doGetAppTokenFromId`, which queries the DAO with an id no row can match and ends in the exception path. The request then fails through a different route than a token with no claim at all, even though the two situations mean the same thing.

On the lookup side, take a row found for some id whose `APP_TOKEN` is "". Today the method returns "". With the change it throws the same `CustomInternalException(-1, "Récupération du Token impossible.", ...)` that a missing row throws. An empty token is not something any caller can use, and getting it back silently only moves the failure further from its cause.

I use `string.IsNullOrWhiteSpace` in both places rather than `IsNullOrEmpty`. A value of only spaces is no more usable as an identifier or a token than an empty one, and the standard library call is enough, so no new import is needed. I considered trimming the claim value and returning the trimmed text, but that would change results for identifiers that are otherwise non-blank, and nothing in the file shows that surrounding whitespace is noise. Non-blank values therefore pass through exactly as they do today.

I also considered picking the first `TOKEN_ID` claim with a non-blank value when several are present, instead of the first one. That would change which claim wins for tokens that carry more than one, and the existing comment makes first-claim-only a deliberate rule. I keep that rule: the first claim is still the one used, and if it is blank the result is null.

Validation in `_GetPrincipalFromAppToken` stays as it is. The blank-value question only comes up after a principal has been produced, and the token parameters, the algorithm check and the catch-all that returns null are not involved in this bug. The secret chosen in the constructor and the arguments passed to `runQuery_doGetAppTokenAction_AppToken` are also unchanged, so the DAO call is the same as before.

Two comments become incomplete and need updating. The one above the claim lookup should say that an empty or whitespace claim value also yields null. The one above the null check in `doGetAppTokenFromId` should say that an empty stored token raises the same exception. The XML doc on `doGetAppTokenIdFromJwtAppToken` has empty `param` and `returns` tags. Since the null contract is what changes, I fill them in, in French to match the existing summary, to state that null means an invalid JWT or one without a usable identifier.

Callers notice exactly two differences. The JWT method can now return null for a validated token whose first `TOKEN_ID` claim is blank, where it used to return that blank string. The lookup method now throws for a found row whose `APP_TOKEN` is blank, where it used to return that blank string. The helper is registered as a scoped `IAppTokenHelper`, and its signatures do not change, so the registration and any code written against the interface compile as before. Callers that already handle null and the exception get the new cases through paths they already have.

Tests should cover a signed HS256 token with `TOKEN_ID` set to "", one with whitespace only, and one with a normal value, expecting null, null and the value. A separate case should cover a DAO stub that returns a model with an empty `APP_TOKEN`: it should throw `CustomInternalException`, and a non-empty `APP_TOKEN` should still be returned unchanged.

@@ -32,9 +32,10 @@
         {
             // The secret is passed to the query along with the id.
             Model_AppToken appToken = mUnitOfWork.AppTokenDao.runQuery_doGetAppTokenAction_AppToken(_appTokenId, mAppTokenSecret);
-            // A missing token raises CustomInternalException, which the controllers turn into a
-            // 400.
-            if (appToken == null)
+            // A missing token, or a stored row whose APP_TOKEN is empty or whitespace, raises
+            // CustomInternalException, which the controllers turn into a 400. A blank value is
+            // never handed back to the caller as if it were a usable token.
+            if (appToken == null || string.IsNullOrWhiteSpace(appToken.APP_TOKEN))
             {
                 throw new CustomInternalException(-1, "Récupération du Token impossible.", new StackTrace().ToString());
             }
@@ -44,8 +45,11 @@
         /// <summary>
         ///     Permet de récupérer l'identifiant du token à partir de l'AppToken JWT
         /// </summary>
-        /// <param name="_jwtAppToken"></param>
-        /// <returns></returns>
+        /// <param name="_jwtAppToken">AppToken JWT à valider</param>
+        /// <returns>
+        ///     L'identifiant du token, ou null si le JWT est invalide ou si son identifiant est
+        ///     absent, vide ou composé uniquement d'espaces
+        /// </returns>
         public string doGetAppTokenIdFromJwtAppToken(string _jwtAppToken)
         {
             // Null here covers every validation failure, whether signature, expiry, algorithm or
@@ -56,10 +60,11 @@
                 return null;
             }
 
-            // Only the first TOKEN_ID claim is used. A valid token without that claim also yields
-            // null.
+            // Only the first TOKEN_ID claim is used. A valid token without that claim, or whose
+            // first TOKEN_ID claim is empty or whitespace, also yields null, so a blank identifier
+            // is treated exactly like a missing one.
             Claim appTokenClaims = principal.Claims.Where(x => x.Type == "TOKEN_ID").FirstOrDefault();
-            if (appTokenClaims == null)
+            if (appTokenClaims == null || string.IsNullOrWhiteSpace(appTokenClaims.Value))
             {
                 return null;
             }
